Saving the attachments of a receipt freezes the window. The save command is declared asynchronous, yet the call to the receipt service runs on the UI thread, so nothing repaints or responds until the server has answered. Attachment lists can be large, so the wait may be long. The window should stay responsive while the save is in progress, and the view should still close only once the save has succeeded. If the view has been navigated to again in the meantime, the finished save must leave it open.

Gravar is declared as async Task and handed to an AsyncCommand, which suggests that saving does not hold up the interface. The body contains no await, though. An async method without one runs from start to finish on the thread that called it, and a command bound to a button is called on the UI thread. So service.Canal, the SalvarAnexosLista call inside it and FecharView all happen in one uninterrupted stretch there. The keyword only changes how the result is wrapped.

Take a save where the server needs eight seconds to accept the list. Under the present lines the UI thread sits inside Canal for those eight seconds, the window neither repaints nor reacts, and then the view closes. With the call moved to a pool thread and awaited, Gravar hands control back almost at once, the dispatcher keeps working for the eight seconds, and the method resumes afterwards to close the view. The total time is the same; what changes is who waits.

The smallest tool for this is Task.Run around the existing Canal call. An asynchronous service operation would avoid tying up a pool thread, but the contract used here offers SalvarAnexosLista as a plain call, and changing a WCF contract reaches well beyond this view model. I keep GetService and the ToDto conversion outside the background work. The conversion reads Formulario, which is bound to the interface, so it belongs on the UI thread, and only the finished RecebimentoDto crosses over. I leave out ConfigureAwait(false), because FecharView has to run back on the UI thread.

Freeing the UI thread opens a case that could not arise before: the user can act while the save is running. If navigation delivers another receipt to this same view model, an unconditional FecharView would close the newly opened receipt when the earlier save finishes. I therefore count navigations in OnParametroInformado, remember the count when Gravar starts, and close only if it has not moved. Say the first receipt brings the count to 1 and its save starts there. If nothing else happens, the count is still 1 and the view closes. If a second receipt arrives, the count is 2 and the view stays open.

Comparing the Dto reference before and after would be a shorter check, but it is weaker. Dto is filled with an as cast, so two navigations that both lack a proper entry leave null each time and would look like the same receipt. Reopening the same instance would also go unnoticed. A counter has neither problem. It needs no lock, since it is read and written only on the UI thread: the await resumes there, and navigation normally arrives there too.

A second click during the save is the other obvious worry. AsyncCommand does not allow overlapping executions unless told to, and the constructor here does not ask for that, so the button is disabled until the first save ends. I say so in the comment beside the command, because the protection now matters in a way it did not while the thread was blocked. One limit remains: anything typed into the form after the save starts is not in the Dto already built, and it goes away when the view closes.

Failures keep their present shape. Today an exception from Canal ends up in the task Gravar returns and FecharView is skipped. With the await, the exception is rethrown inside Gravar, lands in the same task, and the view again stays open. What still has to be checked is whether Canal shows error messages of its own, since those would now start from a pool thread, and how FecharView behaves if the user has already closed the view by hand.

A test should hold the service call open and confirm that executing the command returns before the call completes, with FecharView not yet invoked. Releasing the call should then close the view. Two more cases are worth pinning: a navigation delivered while the call is held, after which the view must remain open, and a call that throws, after which it must remain open as well. These tests need a synchronization context that brings the continuation back to the starting thread, as the WPF dispatcher does.

@@ -1,6 +1,7 @@
 /*
  * View model for the receipt attachments dialog. Navigation supplies the receipt, and the save
- * command sends the edited attachment list to the receipt service and then closes the view.
+ * command sends the edited attachment list to the receipt service on a background thread. The view
+ * closes once the save succeeds, unless it was navigated to again in the meantime.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos;
@@ -18,11 +19,20 @@
     public class RecebimentoAnexosFichaViewModel :
         FichaBase<RecebimentoDto, RecebimentoAnexosViewModel>
     {
+        #region Campos
+
+        // Counts the navigations received, so that a finished save can tell whether the view still
+        // shows the receipt it was started for. Used on the UI thread only.
+        private int _navegacaoAtual;
+
+        #endregion
+
         #region Construtores
 
         public RecebimentoAnexosFichaViewModel() : base(titulo: "Anexos recebimento")
         {
             // The save command is enabled only while a form exists and reports itself valid.
+            // AsyncCommand also keeps it disabled while a save is still running.
             GravarCommand = new AsyncCommand(Gravar, PodeGravar);
             DisableConfirmOnClose();
         }
@@ -32,16 +42,30 @@
         }
         private async Task Gravar()
         {
+            var navegacaoDoInicio = _navegacaoAtual;
             var service = DadosSistema.GetService();
 
             // The cast throws if Formulario is any other type. ToDto turns the edited form back
-            // into a RecebimentoDto for the service.
+            // into a RecebimentoDto for the service. This stays on the UI thread, which owns the form.
             var recebimentoDto = ((RecebimentoAnexosFormulario)Formulario).ToDto<RecebimentoDto>();
 
-            service.Canal<IRecebimentoModuleService>(delegate (IRecebimentoModuleService servico)
+            // Canal blocks until the server answers, so it runs on a pool thread. The await
+            // rethrows any failure here, which leaves the view open.
+            await Task.Run(() =>
             {
-                servico.SalvarAnexosLista(recebimentoDto);
+                service.Canal<IRecebimentoModuleService>(delegate (IRecebimentoModuleService servico)
+                {
+                    servico.SalvarAnexosLista(recebimentoDto);
+                });
             });
+
+            // Another receipt may have been opened in this view during the save. Closing now
+            // would take that one away from the user.
+            if (navegacaoDoInicio != _navegacaoAtual)
+            {
+                return;
+            }
+
             // The view closes only after Canal returns from the service call.
             this.FecharView();
         }
@@ -52,6 +76,9 @@
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
+            // From here on, a save that is still running no longer closes the view.
+            _navegacaoAtual++;
+
             base.OnParametroInformado(sender, navigationParameters);
             // The as cast leaves Dto null when the "Dto" entry holds a value of another type.
             Dto = navigationParameters["Dto"] as RecebimentoDto;
